The custom-field cache can only hand back the complete list of definitions for an administration, covering every Bestand at once. Code that works on one Bestand has to pick out its own rows on each call, and has to know how the names are matched. I want to be able to ask the cache service for the fields of a single Bestand: matched without regard to case, in the order they were read, empty when there are none, and refused when the name is blank. The existing full-list call must keep returning what it does now. Declaring this on the service interface can follow separately.

GetMeta takes a repo and an admin code, finds or refreshes the stored entry for that code, and returns adminMetaSet.VrijeRubrieken. That is the flat list of everything that was loaded, whatever Bestand each row carries. The dictionary behind it is called _vrijeRubriekenPerTablePerAdmin, yet its key is only the admin code, so the first half of that name is a promise the service does not keep. Any consumer interested in one Bestand has to filter the list itself, and to repeat that for every call.

The load looks like the right moment to do the grouping. Each mapped row passes through a single statement, adminMetaSet.VrijeRubrieken.Add(metaData), so that is where a row can be put into the full list and into its group at the same time. According to the header a list lives for 60 seconds before it is reloaded, so one grouping pass serves every lookup in that period, and the groups expire together with the list they come from.

The obvious alternative is to change the cache key to the admin code plus Bestand. I decide against it. The query reads all custom fields at once, so a combined key means either running it once per Bestand or storing the same rows many times, and the separate entries would expire at different moments. Two lookups for the same administration could then disagree. One entry per administration with groups inside it avoids that.

Another alternative is to leave the entry alone and run a FindAll over VrijeRubrieken on each call. That is less code, and it would also cope with someone replacing the list through its public setter. But it repeats the scan for each lookup against data that does not change between loads, and the saving I want is precisely to stop doing that. I accept the cost, which is that the groups only know rows that arrive through the new Add on VrijeRubriekenMetaCache. The comment on the private dictionary says so, because the setter stays public and a reader should not be surprised.

To serve both calls from the same entry I turn the body of the present GetMeta into a private GetEntry that returns the whole VrijeRubriekenMetaCache instead of only its list. GetMeta becomes a one-line call that takes VrijeRubrieken from it, and GetMetaForBestand takes ForBestand from it. The admin code check, the lookup and the refresh stay in one place, so the two public calls cannot drift apart in how they treat an expired entry. The existing remarks about admin codes and repos stay with that body, because they describe it and not the thin wrapper.

A worked example makes the difference concrete. Suppose the table yields three rows in this order: Bestand "Artikel" with Veldnaam "vr1", Bestand "Relatie" with "vr1", and Bestand "artikel" with "vr2". Today GetMeta for admin code "001" returns all three, and the caller sorts out the rest. With the new code GetMeta for "001" still returns those three in that order, while GetMetaForBestand for "001" and "Artikel" returns two rows, "vr1" and then "vr2". Asking for "ARTIKEL" gives the same two, and asking for "Order" gives an empty list.

I choose to ignore case through StringComparer.OrdinalIgnoreCase. A name that does not match produces an empty result and no error, so with an exact comparison a difference in capitals would look just like a Bestand without custom fields, which is hard to notice. The price is that two names differing only in case end up in one group. That seems the safer side to err on, since such a pair is far more likely to be inconsistent spelling than two separate things, though that is an inference about the data.

A null Bestand needs care. A Dictionary refuses a null key, so grouping without a check would make the load fail on such a row. Whether the reader can ever deliver a null there I do not know; it may well throw before that point. I therefore let Add put the row in VrijeRubrieken first and return early when Bestand is null. GetMeta then still includes that row, and it simply belongs to no group.

A blank argument is a different matter from an unknown name. An unknown name is a valid question with an empty answer, but a blank one almost certainly means the caller has lost its value somewhere. GetMetaForBestand throws an ArgumentException with the text "Bestand is required" in that case, in keeping with blank admin codes being rejected, and it does so before GetEntry is called, so a bad argument never triggers a load.

The result type deserves a thought as well. GetMeta hands out the very List that sits in the cache, and I leave that alone because callers may depend on the type. For the new call I return IReadOnlyList, since the group is shared by everyone who asks within the same period and nobody should be adding to it. Concurrent use is safe on the same footing as the list: the groups are filled while the entry is being loaded, before it is stored under the admin code, and they are only read afterwards.

What remains outside this class is the interface. Consumers probably hold the service as IVrijeRubriekenCacheService, and they cannot reach GetMetaForBestand through it until it is declared there. The method is public on the class with a fitting signature, so that later step is small. Repository code elsewhere in the program compares a field's Type with the constants on VrijeRubriekMeta, and it is not affected, because neither the constants nor the rows themselves change.

A test should pin down the three-row example: the full list unchanged, two rows in reading order for "Artikel" in any capitals, and an empty, non-null list for an unknown name. It should also show that a blank name throws without touching the repo, and that GetMeta followed by GetMetaForBestand for the same admin code within the 60 seconds runs the query once. At the level of the entry, a row with a null Bestand should appear in VrijeRubrieken and leave the groups untouched.

@@ -1,8 +1,9 @@
 /*
  * Caches the custom-field definitions read from tabVrijeRubrieken, keeping one list per
- * administration code and reloading a list once it is older than 60 seconds. GetMeta looks up the
+ * administration code and reloading a list once it is older than 60 seconds. GetEntry looks up the
  * admin code in a concurrent dictionary, fetching on a miss and again when the stored entry has
- * expired. Fetch maps every row into a VrijeRubriekMeta. VrijeRubriekMeta also defines the numeric
+ * expired. GetMeta returns all rows of that entry, GetMetaForBestand only those of one Bestand.
+ * Fetch maps every row into a VrijeRubriekMeta. VrijeRubriekMeta also defines the numeric
  * field-type codes, with the fb names as aliases of the first six.
  */
 using System;
@@ -72,6 +73,39 @@
         /// </summary>
         public DateTime ExpiryTime { get; set; }
         public List<VrijeRubriekMeta> VrijeRubrieken { get; set; } = new List<VrijeRubriekMeta>();
+
+        /// <summary>
+        /// The rows grouped by Bestand, ignoring case. Only Add fills it, so a row put into
+        /// VrijeRubrieken directly is not found by ForBestand.
+        /// </summary>
+        private readonly Dictionary<string, List<VrijeRubriekMeta>> _perBestand =
+            new Dictionary<string, List<VrijeRubriekMeta>>(StringComparer.OrdinalIgnoreCase);
+
+        internal void Add(VrijeRubriekMeta metaData)
+        {
+            VrijeRubrieken.Add(metaData);
+
+            // A row without Bestand stays in the full list but belongs to no group.
+            if (metaData.Bestand == null)
+            {
+                return;
+            }
+
+            List<VrijeRubriekMeta> rubrieken;
+            if (!_perBestand.TryGetValue(metaData.Bestand, out rubrieken))
+            {
+                rubrieken = new List<VrijeRubriekMeta>();
+                _perBestand.Add(metaData.Bestand, rubrieken);
+            }
+
+            rubrieken.Add(metaData);
+        }
+
+        internal IReadOnlyList<VrijeRubriekMeta> ForBestand(string bestand)
+        {
+            List<VrijeRubriekMeta> rubrieken;
+            return _perBestand.TryGetValue(bestand, out rubrieken) ? rubrieken : new List<VrijeRubriekMeta>();
+        }
     }
 
     internal class VrijeRubriekenCacheService : IVrijeRubriekenCacheService
@@ -86,12 +120,34 @@
         }
 
         /// <summary>
+        /// All custom fields cached for the admin code, whatever their Bestand.
+        /// </summary>
+        public List<VrijeRubriekMeta> GetMeta(StoredProcCallingRepo repo, string adminCode)
+        {
+            return this.GetEntry(repo, adminCode).VrijeRubrieken;
+        }
+
+        /// <summary>
+        /// Only the custom fields whose Bestand equals the given name, ignoring case, in the order
+        /// they were read. A name without custom fields gives an empty list.
+        /// </summary>
+        public IReadOnlyList<VrijeRubriekMeta> GetMetaForBestand(StoredProcCallingRepo repo, string adminCode, string bestand)
+        {
+            if (string.IsNullOrWhiteSpace(bestand))
+            {
+                throw new ArgumentException("Bestand is required");
+            }
+
+            return this.GetEntry(repo, adminCode).ForBestand(bestand);
+        }
+
+        /// <summary>
         /// Empty or whitespace admin codes are rejected. Fetch runs the same query whatever the
         /// admin code, so the rows cached for a code come from whichever repo was passed on its
         /// first or refreshing call. Under concurrent first calls GetOrAdd may run Fetch more than
         /// once, but only one result is stored.
         /// </summary>
-        public List<VrijeRubriekMeta> GetMeta(StoredProcCallingRepo repo, string adminCode)
+        private VrijeRubriekenMetaCache GetEntry(StoredProcCallingRepo repo, string adminCode)
         {
             if (string.IsNullOrWhiteSpace(adminCode))
             {
@@ -111,7 +167,7 @@
                 _vrijeRubriekenPerTablePerAdmin[adminCode] = adminMetaSet;
             }
 
-            return adminMetaSet.VrijeRubrieken;
+            return adminMetaSet;
         }
 
         /// <summary>
@@ -157,7 +213,7 @@
                         ordinal = dataReader.GetOrdinal("VrDecimalen");
                         metaData.Decimalen = dataReader.GetFieldValue<short>(ordinal);
                         
-                        adminMetaSet.VrijeRubrieken.Add(metaData);
+                        adminMetaSet.Add(metaData);
                         count++;
                     }
 
